A map root with a gap in its setup fails quietly or fails late. A spawn list slot left empty, an unset gauntlet ring, a zero checkpoint radius or a negative missile speed multiplier gives no word at load time. So does a sky city layer switched on without a material or with a non-positive cloud size range. Each shows up later as a null reference or as odd behaviour, and nothing names the map or the field. When the selected map starts, it should report each such mistake clearly, naming the map and the exact field and slot, so authors can fix it at once.

Today MapRoot does almost no checking of its own. Awake only records how many gauntlet rings the authored array holds, and only when that array is non-empty. The other fields are handed straight to other code. The spawn arrays, the gauntlet checkpoints, the canyon bridges and edge walls, the radius and multiplier, and the whole block of sky city cloud settings are all used as they are. From what I know of the program, the game manager walks root.gauntletCheckpoints by index and reads gauntletCheckpointRadius and missileSpeedMultiplier directly. The cloud builder feeds the size and top ranges into Mathf.Lerp and uses skyCityCloudMaterial as the renderer's shared material. An unassigned slot or a bad number therefore turns into a NullReferenceException in some other class, a pink cloud layer, or clouds of negative size, and the message never says which map was at fault.

I want one pass that states every authoring mistake up front, with the map's id and the field name. The right moment is Start, not Awake. The existing Awake comment already says that a root can be built in code, and MainScene assigns mapId after the component exists. Checking in Awake would fire on such roots before their fields are filled. Start runs after that setup. It also runs only for active objects, and only the selected map's root is active, so unused maps stay silent.

I keep this as reporting only. I do not clamp values or drop null slots. AuthoredGauntletCheckpointCount, the arrays and every public field must keep returning exactly what callers get today, because the rules code takes its ring count from the authored length, null entries included. Quietly repairing data would hide the mistake the author needs to see. It would also shift indices that other code may depend on. Each message passes this as the context object, so selecting the log entry in the editor highlights the root.

The label uses mapId when it is set. When mapId is empty it falls back to the GameObject name plus "(no mapId)", and an empty id gets its own error. Both team spawn arrays must be non-empty and free of holes, because a team with nowhere to spawn is never valid. The gauntlet, bridge and edge-wall arrays may be empty, since plenty of maps have no gauntlet or canyon. Only null slots inside them are flagged, with their index. A shared helper covers these five arrays. A non-positive gauntletCheckpointRadius or missileSpeedMultiplier is an error that includes the offending value.

The sky city checks run only when skyCityClouds is on, because the cloud builder returns early otherwise and the values are then irrelevant. Inside that block, a missing material is an error. A negative ring or canyon cloud count only means no clouds are emitted, so it is a warning. skyCityCanyonWallBias is compared against rng.NextDouble(), so a value outside 0..1 just pins the choice to one side, which is another warning. For skyCityRingSize and skyCityCanyonSize, an end at zero or below produces degenerate or negative particle sizes, so a second small helper reports that as an error. I leave the min/max order of the size and top ranges alone, because Lerp with swapped ends still covers the same span.

Take a root with mapId "canyon" whose team2SpawnPoints holds three slots, the middle one left as None. Today nothing is logged, and the failure probably waits until a player spawns at index 1. After the change, Start logs "MapRoot 'canyon': team2SpawnPoints[1] is unassigned." Take a sky city root with skyCityCanyonSize of (0, 90). Today the builder quietly emits some clouds near zero size. After the change, Start logs that skyCityCanyonSize (0.0, 90.0) must be positive at both ends. A fully valid root logs nothing, either way.

Nothing outside this file needs to change, and no field, default or public member is renamed. The class summary gains a sentence saying the root reports bad settings when it starts, so the doc stays accurate. Whether every code-built root fills both spawn arrays before its first frame still has to be checked. If one does not, it will now show an error, and that error would be correct.

A test should cover several cases. A root with a null spawn slot produces exactly one error naming that index. A root with empty gauntlet and canyon arrays stays silent. A root with skyCityClouds off stays silent even when its material is missing. An out-of-range wall bias produces a warning rather than an error. The test should also confirm that AuthoredGauntletCheckpointCount is unchanged on roots that trigger these reports.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The root of one map in the scene: its id, spawn points, gauntlet rings, canyon bridges, fog and
 /// sky settings, and the sky city cloud layout. Only the selected map's root is active.
+/// When the root starts it logs every missing or out-of-range setting, naming the map and field.
 /// </summary>
 public class MapRoot : MonoBehaviour
 {
@@ -62,6 +63,33 @@
         }
     }
 
+    private void Start()
+    {
+        // Checked here rather than in Awake so a root built in code has its fields filled in first.
+        string label = string.IsNullOrEmpty(mapId) ? "MapRoot '" + name + "' (no mapId)" : "MapRoot '" + mapId + "'";
+        if (string.IsNullOrEmpty(mapId))
+            Debug.LogError(label + ": mapId is empty.", this);
+        ReportMissingEntries(label, "team1SpawnPoints", team1SpawnPoints, true);
+        ReportMissingEntries(label, "team2SpawnPoints", team2SpawnPoints, true);
+        ReportMissingEntries(label, "gauntletCheckpoints", gauntletCheckpoints, false);
+        ReportMissingEntries(label, "canyonBridges", canyonBridges, false);
+        ReportMissingEntries(label, "canyonEdgeWalls", canyonEdgeWalls, false);
+        if (gauntletCheckpointRadius <= 0f)
+            Debug.LogError(label + ": gauntletCheckpointRadius is " + gauntletCheckpointRadius + "; it must be positive.", this);
+        if (missileSpeedMultiplier <= 0f)
+            Debug.LogError(label + ": missileSpeedMultiplier is " + missileSpeedMultiplier + "; it must be positive.", this);
+
+        if (!skyCityClouds) return;
+        if (skyCityCloudMaterial == null)
+            Debug.LogError(label + ": skyCityClouds is on but skyCityCloudMaterial is not set.", this);
+        if (skyCityRingClouds < 0 || skyCityCanyonClouds < 0)
+            Debug.LogWarning(label + ": negative sky city cloud count (ring " + skyCityRingClouds + ", canyon " + skyCityCanyonClouds + "); no clouds are emitted for it.", this);
+        if (skyCityCanyonWallBias < 0.0 || skyCityCanyonWallBias > 1.0)
+            Debug.LogWarning(label + ": skyCityCanyonWallBias " + skyCityCanyonWallBias + " is outside 0..1.", this);
+        ReportNonPositiveRange(label, "skyCityRingSize", skyCityRingSize);
+        ReportNonPositiveRange(label, "skyCityCanyonSize", skyCityCanyonSize);
+    }
+
     private void Awake()
     {
         // Counted once the authored array is in place; a root built in code gets its count on
@@ -69,4 +97,23 @@
         if (gauntletCheckpoints != null && gauntletCheckpoints.Length > 0)
             authoredCheckpointCount = gauntletCheckpoints.Length;
     }
+
+    private void ReportMissingEntries(string label, string field, Transform[] entries, bool required)
+    {
+        if (entries == null || entries.Length == 0)
+        {
+            if (required)
+                Debug.LogError(label + ": " + field + " is empty; at least one entry is needed.", this);
+            return;
+        }
+        for (int i = 0; i < entries.Length; i++)
+            if (entries[i] == null)
+                Debug.LogError(label + ": " + field + "[" + i + "] is unassigned.", this);
+    }
+
+    private void ReportNonPositiveRange(string label, string field, Vector2 range)
+    {
+        if (range.x <= 0f || range.y <= 0f)
+            Debug.LogError(label + ": " + field + " " + range + " must be positive at both ends.", this);
+    }
 }
